The results tests only ever play the tournament with the rivals driving, so nobody controls who wins the cup. Whether the player can fail to win is left to chance, and the standings and ceremony checks have to cover both outcomes. Nothing checks a cup the player wins outright: that the player leads the standings with both wins' points, that their car drops last onto the top step, and that the gold cup shows. I want the cup helper to be able to stand the rivals still, and tests that pin down that winning path.

The cup helper `PlayCup` calls `ToCup`, waits for the race, calls `Finish()`, clicks REPLAY_BUTTON into the second race and calls `Finish()` again. `Finish` already has a `stopRivals` flag. It disables every Racer's `AIDriver`, and its own comment says this makes the player's kart win. `PlayCup` never passes the flag, so every cup played through it is a real race between the AI-driven player kart and three AI rivals, and the places come out however the simulation goes.

That makes the podium test weaker than it looks. It reads the player's index in the standings and asserts that a cup icon shows only for that rank, with none if the index is 3 or more. This covers every outcome, but it never commits to one. A change that showed the wrong cup for a winner, or dropped the winner's car in the wrong slot, would only be caught if the random race happened to produce a winner. The same goes for the standings: no test states what a player who wins every race should hold.

The fix that fits the helpers is an option on `PlayCup` that passes through to both `Finish` calls. Each `Finish` call looks up the Racer objects present at that moment. The second race loads fresh rivals, and the second call stops those too. That way the player wins both races, not just the first. The default stays false, so the existing callers (the podium test and the highscore test) behave exactly as they do now.

I also want the new podium test to reuse the ceremony watcher, not copy it. Today the podium test carries its own 400-frame loop. The loop skips frames until `_TournamentResult` is loaded, records each car as held once it is seen kinematic and as released once it stops being kinematic, and at the first release checks that the standings leader's driver plays "win" and everyone else plays "lose". Copying that loop into a second test would leave two versions to drift apart. So I move it, unchanged, into a static helper that returns the released list. The existing test calls it and then keeps all its own assertions: the 2, 1, 0 drop order, the x and y landing spots, and the cup icon per rank. No check is loosened. The animation assertions still run inside the helper, so both podium tests get them.

An alternative would be to add a separate helper for a won cup, or to give `ToCup` the flag. `ToCup` only reaches the first race, though, and stopping rivals is a property of each race's finish. The flag already lives on `Finish`, so threading it through `PlayCup` is the smallest move. The doc comment on `PlayCup` needs a sentence saying what the flag does. Otherwise a reader would have to open `Finish` to learn that it also wins the races.

The first new test is about the standings after a won cup. After `PlayCup(true)` the level should be "Central Park Zoo", since the second race is the last thing played. The second race's results should list the player's kart first. I lean on how the unlocking code probably reads that list: the existing track-win test records a level after `Finish(true)`, and the scores code only records a win when the player comes first in the results. So after a stopped-rivals finish, `results[0]` should be the player. The standings leader from `GetByRank(0)` must be the player with 20 points. I take a win to be worth 10 points, which is probably what the cup's place table gives first place. Every other standing must be below 20, and the results screen must offer "Award ceremony".

To put numbers on it: with rivals driving, a player who comes second then first would hold 6 + 10 = 16 and could trail a rival on 10 + 6 = 16, depending on the tie order. With rivals stopped, the player holds 10 + 10 = 20. The best any rival can reach is 6 + 6 = 12, so the check that every non-player standing is under 20 holds however the stopped rivals are ordered behind the player. I deliberately avoid asserting the rivals' exact points. Karts that never crossed the line may be placed by some rule I would only be guessing at.

The second new test is the ceremony after a won cup. It plays `PlayCup(true)`, clicks REPLAY_BUTTON and watches with the shared helper. It asserts the same 2, 1, 0 drop order as the general test. Then it commits to the specifics the general test can only state conditionally. `GetByRank(0).player` is true, and the last car released, `released[2]`, lands at x 0 within 1.5 to 2 high. The screen shows "icon Cup 0 " and neither "icon Cup 1 " nor "icon Cup 2 ". It ends the same way as the podium test: PLAY leads back to `_TrackSelectionScreen`, and no error lines are logged.

For the podium under the present lines: if the random cup happens to put the player second, the general test checks that "icon Cup 1 " is present and the others absent. A build that always drew cup 1 would pass that run. Under the new test the player is certainly first, so that same build fails on the missing "icon Cup 0 ". Similarly, a ceremony that dropped the leader first instead of last would still be caught by the shared drop-order check, and now also by the player's car not being at x 0 in the last slot.

One edge case is the trailing space in the icon strings. The existing test matches "icon Cup " plus the rank plus a space, so "icon Cup 1 " cannot match "icon Cup 10". I keep the same form. Another edge case is frame budget. Two races with stopped rivals finish no slower than raced ones, because the player's AI kart drives an empty track, so `Finish`'s 6000-frame cap still applies comfortably. The ceremony watcher's 400 frames are unchanged.

The `held` list moves into the helper along with `released`. Nothing outside the loop read it, so the podium test loses nothing by not seeing it. The helper's doc comment should say that callers start the ceremony themselves by clicking REPLAY_BUTTON. The helper only runs frames, and it would otherwise be unclear why the frames before the scene loads are skipped.

I put the standings test next to the pure standings unit test near the end, and the won-podium test straight after the general podium test, so related cases sit together. Neither touches the highscore or unlock paths. The highscore test still calls `PlayCup()` with no argument and keeps its assumption that the cup total exceeds the last race's score.

The highscore test, the unlock tests and the score tests are not affected. The only behaviour a reader would notice is the optional `stopRivals` argument on `PlayCup`, the shared ceremony watcher, and the two new cases pinning down a cup the player wins.

@@ -60,16 +60,17 @@
 
 	/// <summary>
 	/// Plays both races of the cup, going straight from the first race's results into the second,
-	/// so callers end on the second race's results.
+	/// so callers end on the second race's results. With stopRivals each race's rivals are stood
+	/// still, so the player wins both races and the cup.
 	/// </summary>
-	static void PlayCup()
+	static void PlayCup(bool stopRivals = false)
 	{
 		ToCup();
 		WaitForRace();
-		Finish();
+		Finish(stopRivals);
 		Run("click REPLAY_BUTTON", "frames 60");
 		WaitForRace();
-		Finish();
+		Finish(stopRivals);
 	}
 
 	static void NoErrors()
@@ -96,59 +97,12 @@
 		return Host.Drawn.Last(d => d.texture == "Textures/scroll_thumb").rect.center.y;
 	}
 
-	[Fact]
-	public void ScoreAtTheFinishComesFromTheRaceTimeAndShowsInTheCup()
-	{
-		ToCup();
-		WaitForRace();
-		RaceData me = Finish();
-		// A score above zero means the kart finished in under 240 seconds; on the cup's first race
-		// the running total equals that one score.
-		Assert.True(Score(me) > 0);
-		Assert.Equal(Score(me), LevelLoadingScreen.score);
-		string screen = TestGame.Screen();
-		Assert.Contains("label \"" + HUD.FormatTime(me.lastPass) + "\"", screen);
-		Assert.Contains("[Textures/score_title]", screen);
-		Assert.Contains("label \"" + Score(me) + "\"", screen);
-		NoErrors();
-	}
-
-	[Fact]
-	public void CupPlaysItsTracksInTurnScoresStandingsAndOpensTheCeremony()
-	{
-		ToCup();
-		WaitForRace();
-		Assert.Equal("BikiniBottom", Application.loadedLevelName);
-		uint first = Score(Finish());
-		Assert.Contains("button \"Next race\"", TestGame.Screen());
-		Run("click MENU_BUTTON", "frames 5");
-		string standings = TestGame.Screen();
-		Assert.Contains("label \"Points\"", standings);
-		// After one race the four racers hold 10, 6, 3 and 1 points by place.
-		Assert.Equal(new[] { 10, 6, 3, 1 }, Levels.standings.standings.Select(s => s.score));
-		foreach (Levels.TournamentStandings.Standing s in Levels.standings.standings)
-			Assert.Contains("label \"" + s.name + "\"\n  label \"" + s.score + "\"", standings);
-
-		Run("click CENTER_BUTTON", "frames 60");
-		Assert.Contains("[Textures/loading_1]", TestGame.Screen());
-		WaitForRace();
-		Assert.Equal("Central Park Zoo", Application.loadedLevelName);
-		uint second = Score(Finish());
-		// The cup's score accumulates: the second race's score is added to the first.
-		Assert.Equal(first + second, LevelLoadingScreen.score);
-		// After two races the points total is 2 × (10 + 6 + 3 + 1) = 40.
-		Assert.Equal(40, Levels.standings.standings.Sum(s => s.score));
-		Assert.Contains("button \"Award ceremony\"", TestGame.Screen());
-		Run("click REPLAY_BUTTON", "frames 60");
-		Assert.Equal("_TournamentResult", Application.loadedLevelName);
-		NoErrors();
-	}
-
-	[Fact]
-	public void PodiumStandsTheCarsByStandingsDropsThemLastFirstAndShowsThePlayersCup()
-	{
-		PlayCup();
-		Run("click REPLAY_BUTTON");
+	/// <summary>
+	/// Watches 400 frames of the award ceremony, which callers start themselves by clicking
+	/// REPLAY_BUTTON on the cup's last results, and returns the cars in the order they drop.
+	/// </summary>
+	static List<CarInterface> WatchPodium()
+	{
 		// A car counts as held once seen kinematic in the ceremony scene and as released when it
 		// stops being kinematic afterwards; each car enters each list once.
 		List<CarInterface> held = new List<CarInterface>(), released = new List<CarInterface>();
@@ -181,6 +135,64 @@
 				}
 			}
 		}
+		return released;
+	}
+
+	[Fact]
+	public void ScoreAtTheFinishComesFromTheRaceTimeAndShowsInTheCup()
+	{
+		ToCup();
+		WaitForRace();
+		RaceData me = Finish();
+		// A score above zero means the kart finished in under 240 seconds; on the cup's first race
+		// the running total equals that one score.
+		Assert.True(Score(me) > 0);
+		Assert.Equal(Score(me), LevelLoadingScreen.score);
+		string screen = TestGame.Screen();
+		Assert.Contains("label \"" + HUD.FormatTime(me.lastPass) + "\"", screen);
+		Assert.Contains("[Textures/score_title]", screen);
+		Assert.Contains("label \"" + Score(me) + "\"", screen);
+		NoErrors();
+	}
+
+	[Fact]
+	public void CupPlaysItsTracksInTurnScoresStandingsAndOpensTheCeremony()
+	{
+		ToCup();
+		WaitForRace();
+		Assert.Equal("BikiniBottom", Application.loadedLevelName);
+		uint first = Score(Finish());
+		Assert.Contains("button \"Next race\"", TestGame.Screen());
+		Run("click MENU_BUTTON", "frames 5");
+		string standings = TestGame.Screen();
+		Assert.Contains("label \"Points\"", standings);
+		// After one race the four racers hold 10, 6, 3 and 1 points by place.
+		Assert.Equal(new[] { 10, 6, 3, 1 }, Levels.standings.standings.Select(s => s.score));
+		foreach (Levels.TournamentStandings.Standing s in Levels.standings.standings)
+			Assert.Contains("label \"" + s.name + "\"\n  label \"" + s.score + "\"", standings);
+
+		Run("click CENTER_BUTTON", "frames 60");
+		Assert.Contains("[Textures/loading_1]", TestGame.Screen());
+		WaitForRace();
+		Assert.Equal("Central Park Zoo", Application.loadedLevelName);
+		uint second = Score(Finish());
+		// The cup's score accumulates: the second race's score is added to the first.
+		Assert.Equal(first + second, LevelLoadingScreen.score);
+		// After two races the points total is 2 × (10 + 6 + 3 + 1) = 40.
+		Assert.Equal(40, Levels.standings.standings.Sum(s => s.score));
+		Assert.Contains("button \"Award ceremony\"", TestGame.Screen());
+		Run("click REPLAY_BUTTON", "frames 60");
+		Assert.Equal("_TournamentResult", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
+	public void PodiumStandsTheCarsByStandingsDropsThemLastFirstAndShowsThePlayersCup()
+	{
+		PlayCup();
+		Run("click REPLAY_BUTTON");
+		// Only cars held and then released in the ceremony scene count, in the order they drop.
+		List<CarInterface> released = WatchPodium();
 		// Exactly three cars drop, last place first: ranks 2, 1, 0.
 		Assert.Equal(new[] { 2, 1, 0 }, released.Select(c => Levels.standings.GetRank(c.vehicleID)));
 		float[] xs = { 0, -4, 4 };
@@ -204,6 +216,29 @@
 	}
 
 	[Fact]
+	public void PodiumOfACupThePlayerWonDropsThePlayersCarLastOntoTheTopStepWithTheFirstCup()
+	{
+		PlayCup(true);
+		Run("click REPLAY_BUTTON");
+		List<CarInterface> released = WatchPodium();
+		Assert.Equal(new[] { 2, 1, 0 }, released.Select(c => Levels.standings.GetRank(c.vehicleID)));
+		// Both races won, the player leads the standings, so the last car to drop is the
+		// player's and it lands on the winner's step at x 0, 1.5–2 high.
+		Assert.True(Levels.standings.GetByRank(0).player);
+		Vector3 at = released[2].transform.position;
+		Assert.Equal(0f, at.x, 1);
+		Assert.InRange(at.y, 1.5f, 2f);
+		// Only the winner's cup icon shows.
+		string screen = TestGame.Screen();
+		Assert.Contains("icon Cup 0 ", screen);
+		Assert.DoesNotContain("icon Cup 1 ", screen);
+		Assert.DoesNotContain("icon Cup 2 ", screen);
+		Run("click PLAY", "frames 100");
+		Assert.Equal("_TrackSelectionScreen", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
 	public void WinningBothTracksRecordsThemPopsTheUnlockAndFreesTheLockedCar()
 	{
 		TestGame.ToRace(0);
@@ -349,6 +384,23 @@
 	}
 
 	[Fact]
+	public void CupWonOnBothTracksLeavesThePlayerLeadingWithBothWinsPoints()
+	{
+		PlayCup(true);
+		Assert.Equal("Central Park Zoo", Application.loadedLevelName);
+		// With the rivals stood still the player's kart heads the second race's results.
+		Assert.Equal("Player", TestGame.Find<RacePhase>().results[0].vehicle.tag);
+		// A win is worth 10 points, so two make 20; a rival takes at most 6 a race, so none
+		// reaches the player.
+		Levels.TournamentStandings.Standing leader = Levels.standings.GetByRank(0);
+		Assert.True(leader.player);
+		Assert.Equal(20, leader.score);
+		Assert.All(Levels.standings.standings.Where(s => !s.player), s => Assert.True(s.score < 20));
+		Assert.Contains("button \"Award ceremony\"", TestGame.Screen());
+		NoErrors();
+	}
+
+	[Fact]
 	public void PageAnswersFillTheTableInRankOrderAndAShortOneKeepsWhatWasRead()
 	{
 		TestGame.Boot();
